The uninstall entry the installer writes has a name, icon, publisher and version but no size, so Windows Settings > Apps shows a blank or guessed size for Who Turned Zombie?. The entry should report the installed size of the launcher's install folder.

Install copies the launcher payload into the install folder, adds the shortcuts, and then fills in a key under the per-user Uninstall hive. It writes DisplayName, DisplayIcon, InstallLocation, Publisher, DisplayVersion and UninstallString. Windows takes the size it shows in the Apps list from an EstimatedSize value: a DWORD counted in kilobytes. No such value is written, so the size column is empty or guessed.

I will add a small private helper that sums the lengths of the files sitting directly in the install folder. It rounds the total up to whole kilobytes and caps it at int.MaxValue so the cast to int cannot overflow. The registry block then writes that number as EstimatedSize with RegistryValueKind.DWord, which is the type Windows expects. I measure the folder rather than only the copied exe, because the icon from GamePaths.EnsureIcon probably ends up there as well and belongs to the install. I read only the top level of the folder and do not recurse. If the launcher's data folder happens to sit underneath, the account and settings files would otherwise count toward the size of the program, which they are not. Measuring after the copy and the shortcuts, right where the key is written, means the total covers the finished install.

The helper runs inside the existing try. An I/O error while listing the folder therefore ends in the usual "Install failed: " message, not an unhandled exception. The callers' use of Install, HasPayload, AlreadyInstalled and InstallDir does not change. The test that expects Install to fail still fails before the registry step. A test could install into a temporary location and check that EstimatedSize is a DWORD equal to the ceiling of the folder's bytes divided by 1024.

For example, take a folder that holds only a 2,500,000-byte launcher. Today the key has no EstimatedSize at all. With the helper, (2,500,000 + 1023) / 1024 gives 2442, which is stored as the DWORD 2442. A folder totalling exactly 1024 bytes stores 1, and an empty one stores 0.

@@ -33,6 +33,15 @@
             return File.Exists(Path.Combine(InstallDir(), Payload));
         }
 
+        // Size in KB, rounded up, of the files directly in DIR, as Windows Settings > Apps shows it.
+        private static int InstalledSizeKb(string dir)
+        {
+            long bytes = 0;
+            foreach (string file in Directory.GetFiles(dir))
+                bytes += new FileInfo(file).Length;
+            return (int)Math.Min((bytes + 1023) / 1024, int.MaxValue);
+        }
+
         // Null when done, else the line the setup shows. PROGRESS runs from 0 to 1000.
         // The launcher's data folder (account, wallet, settings) is not touched.
         public static string Install(bool desktop, Action<int, string> progress)
@@ -57,6 +66,7 @@
                     k.SetValue("InstallLocation", dir);
                     k.SetValue("Publisher", "Brightfield Studio");
                     k.SetValue("DisplayVersion", "1.0");
+                    k.SetValue("EstimatedSize", InstalledSizeKb(dir), RegistryValueKind.DWord);
                     k.SetValue("UninstallString", "\"" + exe + "\" --uninstall");
                 }
                 progress(1000, "Installed!");
